Code that receives a PointChangeInfo cannot tell whether a native record is behind it. Without one, Reason reads Unknown and ReportSequenceNum reads uint.MaxValue, both of which a real record can also hold. Callers need a direct way to ask, so fallbacks are not taken for data.

When m_ptInfo is null, Reason returns PointChannorvaZo.Unknown and ReportSequenceNum returns uint.MaxValue. Neither value is reserved for that case: each getter otherwise passes on whatever the native field holds, so the fallback and a genuine reading can coincide. The comments beside both returns already admit this. It matters most to event handlers: the end-of-reporting event for a data set hands a PointChangeInfo to its subscribers, and a subscriber that sees Unknown has no means of knowing whether the server gave that reason or there was nothing to read.

The smallest answer is a read-only boolean, IsAttached, that reports whether m_ptInfo is non-null. I considered changing the fallbacks, by throwing or by adding a separate enum member for the missing record, but existing callers may depend on Unknown and uint.MaxValue, and a uint has no spare value to give up anyway. One property covers every getter at once and leaves their results as they are. It carries the same U1 return marshalling that the class uses on its bool getters.

Take a record whose reason is 2. Reason gives Unknown today, exactly as it does with a null pointer. Afterwards Reason still gives Unknown in both cases, but IsAttached is true for the record and false for the null pointer. Likewise a reportSequenceNum of 0xFFFFFFFF still reads as uint.MaxValue, and IsAttached being true marks it as a real number.

The property looks at the pointer alone. It cannot prove that the native memory is still alive, so its summary has to say so, or someone will use it as a lifetime check. The two comments that describe the ambiguity also need to point to the new property, since the first one would otherwise be false. A test should pin down that a newly constructed instance gives false with Reason at Unknown, and that an instance attached to a record with reason 2 gives true with the same Reason.

@@ -177,13 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a native record is attached, so callers can tell a real value from the
+        /// fallback a property returns without one. Only the pointer is tested; true does not
+        /// prove that the native record is still valid.
+        /// </summary>
+        public unsafe bool IsAttached
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return (this.m_ptInfo != null);
+            }
+        }
+
         public unsafe PointChannorvaZo Reason
         {
             get
             {
                 if (this.m_ptInfo == null)
                 {
-                    // Unknown doubles as the no-record fallback, so callers cannot tell a detached
+                    // Unknown doubles as the no-record fallback; IsAttached tells a detached
                     // instance from a record whose reason really is Unknown.
                     return PointChannorvaZo.Unknown;
                 }
@@ -235,7 +249,7 @@
                 {
                     // uint.MaxValue marks no record here and in every other uint getter, so a
                     // native field that really holds 0xFFFFFFFF reads the same as a detached
-                    // instance.
+                    // instance; IsAttached tells the two apart.
                     return uint.MaxValue;
                 }
                 return this.m_ptInfo->reportSequenceNum;
